The season settings state the same facts several times over. The defaults for season length, daily message, daily hour, name tags and board size are typed once where the config entries are registered and again where the settings are read. Changing one copy leaves the other behind without any warning. The twelve points entries also each spell out the same section, default lookup, admin mark and 0 to 1000 range. We want each of these facts held in one place. Existing config files, keys, defaults, ranges and description texts must stay exactly as they are.

Bind registers LengthDays with 56, DailyMessage with true, DailyHour with 18, NameTags with true and TopPlayers with 10. Settings then reads each entry with a null-conditional and falls back to a literal: 56, true, 18, true, 10. The two sets agree today, but only because someone typed them the same way twice. The comment at the top of Bind even promises that Settings uses the same defaults, and nothing in the code enforces that promise.

The failure this invites is quiet. Suppose a maintainer shortens the season by changing 56 to 28 in Bind and forgets Settings. A fresh config file then says 28, and after Bind has run Settings returns LengthDays 28. Any call to Settings before Bind still returns 56. Both literals are valid ints, so the compiler has no complaint, and the mismatch shows only in the window where the entries are still null.

The points entries have the other form of the same trouble. Twelve statements follow one pattern: assign into Points under a kind, bind in the "Seasons" section, look up the default through Def with the same kind, wrap the text in Pts, pass it to Admin, and attach an int range of 0 to 1000. Each statement names its kind twice, once as the dictionary key and once for the default. A copied line with only one of the two changed would compile and give a kind another kind's default.

So I want two things: named defaults that both Bind and Settings refer to, and a single routine that holds everything the points entries share. These belong together because they answer the same question, where a season setting's shared facts are written down. Doing only the first would leave the larger block of repetition as it is.

For the defaults I choose private constants next to the entry fields. Another route is to let Settings start from a new SeasonSettings67 and overwrite only what is bound, as it already does for points. I reject that because the plain fields would then take whatever that class initialises them to, and I would have to check that those values match 56, true, 18, true and 10. Constants keep the present results by construction.

RaidHelpRadius gets a constant too, so the six plain entries read alike, although Settings does not carry that value. The raid code reads the entry directly and supplies its own 60f when it is null. That second copy sits in another file, and I leave it alone here. My comment says that the radius is read outside Settings, so nobody looks for a fallback to it there.

For the points I choose a helper called BindPoints that takes the config file, the kind, the key and the phrase describing the deed. It looks up the default from SeasonRules67.DefaultPoints() by that kind, builds the description, binds, and stores the entry under the same kind. The kind is now passed once, so the stored key and the looked-up default cannot disagree. Pts and Def would each be left with a single caller, so I fold their bodies into the helper and keep what their comments explain.

I did consider a static table of rows with a loop over it. It would need a small row type plus the loop, and it would move the texts away from Bind, where the other entries are registered. Twelve plain calls give the same saving with less machinery, and they keep the registration order obvious. I also store the default in an int local before binding, so the entry type stays int just as Def's return type made it.

A tempting further step is to build the key from the kind, since every key is "Points" followed by the kind's name. I decide against it. The key is what administrators have in their files, and a later rename of a FeatKind67 member would then silently orphan a tuned value and start a new entry at the default. An explicit literal costs one argument and keeps the file format independent of the enum. The helper's comment records this reason.

Compatibility rests on strings and numbers staying identical. The section constant is "Seasons", the keys are unchanged, and the calls come in the same order. Some long phrases are now split across source lines with a plus sign, so the spaces at the joins need care; the raid text and the Blood Hunt text are the ones to compare character by character. The other ranges, such as 1 to 3650 for LengthDays and 0 to 23 for DailyHour, stay where they are because each is used only once.

Take the diablerie entry as a worked case. At present Pts("each diablerie") gives "P-VAMP-67 (untuned): season points for each diablerie. 0 = this gives no season points.", and the entry is PointsDiablerie in "Seasons" with the range 0 to 1000 and the rules' default for FeatKind67.Diablerie. Under the new code, BindPoints with that kind, "PointsDiablerie" and "each diablerie" joins the same prefix and suffix, takes the same default, and uses 0 and MaxPoints, which is 1000. The resulting entry is the same.

The unbound case is the other one to trace. With every entry null, Settings gives LengthDays 56, DailyMessage true, DailyHour 18, NameTags true and TopPlayers 10 both now and afterwards; only the source of those values moves. Points are different: as the comment in Settings says, a kind without a bound entry keeps what the new SeasonSettings67 holds. I leave that alone, but the comment in Bind should say so, because its present wording suggests that all the defaults are the ones written in Bind.

The callers need nothing from this. The server's Settings property calls Config67Seasons.Settings(), the plugin start-up calls Bind with its config, and the raid code reads RaidHelpRadius; all three names keep their signatures and visibility. Pts and Def are private, so dropping them cannot reach any other class. The new constants and the helper are private as well. Storing by indexer also remains, so running Bind a second time still replaces entries instead of throwing.

A test should pin the outside view. Binding against an empty config file should give exactly the same eighteen keys under "Seasons", with the present defaults, ranges and description texts; comparing a generated file with one written by the present code covers most of that. A second check should call Settings before Bind and again after binding a fresh file, and expect equal values for the five plain fields. Since the entries are static, that check has to run before anything else calls Bind.

@@ -26,6 +26,21 @@
         internal static ConfigEntry<bool> NameTags;
         internal static ConfigEntry<float> RaidHelpRadius;
 
+        // The config section of every entry here; existing config files hold their values under it.
+        private const string Section = "Seasons";
+
+        // The one place for each default: Bind gives them to the entries, and Settings uses them
+        // for any entry Bind has not created. RaidHelpRadius is read outside Settings.
+        private const int DefaultLengthDays = 56;
+        private const bool DefaultDailyMessage = true;
+        private const int DefaultDailyHour = 18;
+        private const bool DefaultNameTags = true;
+        private const int DefaultTopPlayers = 10;
+        private const float DefaultRaidHelpRadius = 60f;
+
+        // Upper end of the range shared by all points entries; the lower end is 0.
+        private const int MaxPoints = 1000;
+
         /// <summary>
         /// Every entry goes through here so ConfigurationManager shows it as admin-only. The range
         /// is optional, and null leaves the value unconstrained.
@@ -35,69 +50,77 @@
             return new ConfigDescription(text, range, new ConfigurationManagerAttributes { IsAdminOnly = true });
         }
 
-        private static string Pts(string text)
-        {
-            // Builds the shared description for each points entry; for example, Pts("each
-            // diablerie") yields a text ending with the note that 0 gives no season points.
-            return "P-VAMP-67 (untuned): season points for " + text + ". 0 = this gives no season points.";
-        }
-
-        /// <summary>
-        /// The bound default for each points entry comes from SeasonRules67, so a new config file
-        /// starts with the rules' own values.
-        /// </summary>
-        private static int Def(FeatKind67 k) { return SeasonRules67.DefaultPoints()[k]; }
+        /// <summary>
+        /// Binds the points entry of one feat kind and stores it under that kind in Points, which
+        /// Settings copies by key. The default comes from SeasonRules67, so a new config file
+        /// starts with the rules' own values. The text names the deed that scores; for example,
+        /// "each diablerie" yields a description ending with the note that 0 gives no season
+        /// points. The key is passed in full and not built from the kind's name, because config
+        /// files already on disk hold it and must survive a renamed kind.
+        /// </summary>
+        private static void BindPoints(ConfigFile cfg, FeatKind67 kind, string key, string text)
+        {
+            int points = SeasonRules67.DefaultPoints()[kind];
+            string description = "P-VAMP-67 (untuned): season points for " + text + ". 0 = this gives no season points.";
+            Points[kind] = cfg.Bind(Section, key, points,
+                Admin(description, new AcceptableValueRange<int>(0, MaxPoints)));
+        }
 
         internal static void Bind(ConfigFile cfg)
         {
             // Bind must run before Settings for the file's values to take effect; until then
-            // Settings uses the same defaults written here.
-            LengthDays = cfg.Bind("Seasons", "LengthDays", 56,
+            // Settings uses the default constants above, and for points whatever a new
+            // SeasonSettings67 holds.
+            LengthDays = cfg.Bind(Section, "LengthDays", DefaultLengthDays,
                 Admin("P-VAMP-67: how long a season lasts (real days) from vg season start. It ends by " +
                       "itself when the time is up (or early with vg season end): titles go to the top 3 players " +
                       "and to the players who scored for the top vampire clan and the top race clan; the final " +
                       "boards go to the archive (vg season history). Nothing else in the world changes.",
                     new AcceptableValueRange<int>(1, 3650)));
-            DailyMessage = cfg.Bind("Seasons", "DailyMessage", true,
+            DailyMessage = cfg.Bind(Section, "DailyMessage", DefaultDailyMessage,
                 Admin("P-VAMP-67: while a season runs, a short top-3 message to everyone once a real day (from DailyHour)."));
-            DailyHour = cfg.Bind("Seasons", "DailyHour", 18,
+            DailyHour = cfg.Bind(Section, "DailyHour", DefaultDailyHour,
                 Admin("P-VAMP-67: the hour (the server's local time, 0-23) from which the daily top-3 message is sent (once per day; a server that was down then sends it later that day).",
                     new AcceptableValueRange<int>(0, 23)));
-            NameTags = cfg.Bind("Seasons", "NameTags", true,
+            NameTags = cfg.Bind(Section, "NameTags", DefaultNameTags,
                 Admin("P-VAMP-67: show a player's newest season title as a short tag on their name where Valheim shows player names. false = titles only in vg status and on the scoreboard."));
-            TopPlayers = cfg.Bind("Seasons", "TopPlayers", 10,
+            TopPlayers = cfg.Bind(Section, "TopPlayers", DefaultTopPlayers,
                 Admin("P-VAMP-67: players shown on the players' board (scoreboard, vg season status, the archive).",
                     new AcceptableValueRange<int>(3, 50)));
-            RaidHelpRadius = cfg.Bind("Seasons", "RaidHelpRadius", 60f,
+            RaidHelpRadius = cfg.Bind(Section, "RaidHelpRadius", DefaultRaidHelpRadius,
                 Admin("P-VAMP-67: players this near the raided base (metres) when a Bloodreaver raid is beaten back share the raid points (the raided player always does).",
                     new AcceptableValueRange<float>(10f, 300f)));
-            // Each feat kind's entry is stored under its kind in Points, which Settings copies by
-            // key.
-            Points[FeatKind67.SeatHour] = cfg.Bind("Seasons", "PointsSeatHour", Def(FeatKind67.SeatHour),
-                Admin(Pts("each whole hour an online player holds an elder seat"), new AcceptableValueRange<int>(0, 1000)));
-            Points[FeatKind67.Diablerie] = cfg.Bind("Seasons", "PointsDiablerie", Def(FeatKind67.Diablerie),
-                Admin(Pts("each diablerie"), new AcceptableValueRange<int>(0, 1000)));
-            Points[FeatKind67.RaidBeaten] = cfg.Bind("Seasons", "PointsRaidBeaten", Def(FeatKind67.RaidBeaten),
-                Admin(Pts("a Bloodreaver raid beaten back, at a player's own base or at a settlement (the raided player and every player within RaidHelpRadius when the last raider falls before dawn)"), new AcceptableValueRange<int>(0, 1000)));
-            Points[FeatKind67.CampFreed] = cfg.Bind("Seasons", "PointsCampFreed", Def(FeatKind67.CampFreed),
-                Admin(Pts("breaking the war totem of a Bloodreaver camp or of a place Bloodreavers took"), new AcceptableValueRange<int>(0, 1000)));
-            Points[FeatKind67.CaptiveRescued] = cfg.Bind("Seasons", "PointsCaptiveRescued", Def(FeatKind67.CaptiveRescued),
-                Admin(Pts("each captive freed by breaking a camp's war totem"), new AcceptableValueRange<int>(0, 1000)));
-            Points[FeatKind67.BountyStake] = cfg.Bind("Seasons", "PointsBountyStake", Def(FeatKind67.BountyStake),
-                Admin(Pts("a bounty's stake share paid"), new AcceptableValueRange<int>(0, 1000)));
-            Points[FeatKind67.BountyFinalDeath] = cfg.Bind("Seasons", "PointsBountyFinalDeath", Def(FeatKind67.BountyFinalDeath),
-                Admin(Pts("a bounty's final-death share paid"), new AcceptableValueRange<int>(0, 1000)));
-            Points[FeatKind67.MissionFinished] = cfg.Bind("Seasons", "PointsMissionFinished", Def(FeatKind67.MissionFinished),
-                Admin(Pts("a mission board job finished (shared, personal, totem or work-spot job)"), new AcceptableValueRange<int>(0, 1000)));
-            Points[FeatKind67.CaravanEscorted] = cfg.Bind("Seasons", "PointsCaravanEscorted", Def(FeatKind67.CaravanEscorted),
-                Admin(Pts("a trading caravan escorted home (each escort paid)"), new AcceptableValueRange<int>(0, 1000)));
-            Points[FeatKind67.SettlementUpgraded] = cfg.Bind("Seasons", "PointsSettlementUpgraded", Def(FeatKind67.SettlementUpgraded),
-                Admin(Pts("the delivery that completes a settlement house or hall upgrade"), new AcceptableValueRange<int>(0, 1000)));
-            Points[FeatKind67.BloodMoonSurvived] = cfg.Bind("Seasons", "PointsBloodMoonSurvived", Def(FeatKind67.BloodMoonSurvived),
-                Admin(Pts("being online and alive when a Blood Moon night ends at dawn"), new AcceptableValueRange<int>(0, 1000)));
+            // One call per feat kind. Only the kind, its config key and the deed are written here;
+            // BindPoints supplies everything the points entries share.
+            BindPoints(cfg, FeatKind67.SeatHour, "PointsSeatHour",
+                "each whole hour an online player holds an elder seat");
+            BindPoints(cfg, FeatKind67.Diablerie, "PointsDiablerie",
+                "each diablerie");
+            BindPoints(cfg, FeatKind67.RaidBeaten, "PointsRaidBeaten",
+                "a Bloodreaver raid beaten back, at a player's own base or at a settlement " +
+                "(the raided player and every player within RaidHelpRadius when the last raider " +
+                "falls before dawn)");
+            BindPoints(cfg, FeatKind67.CampFreed, "PointsCampFreed",
+                "breaking the war totem of a Bloodreaver camp or of a place Bloodreavers took");
+            BindPoints(cfg, FeatKind67.CaptiveRescued, "PointsCaptiveRescued",
+                "each captive freed by breaking a camp's war totem");
+            BindPoints(cfg, FeatKind67.BountyStake, "PointsBountyStake",
+                "a bounty's stake share paid");
+            BindPoints(cfg, FeatKind67.BountyFinalDeath, "PointsBountyFinalDeath",
+                "a bounty's final-death share paid");
+            BindPoints(cfg, FeatKind67.MissionFinished, "PointsMissionFinished",
+                "a mission board job finished (shared, personal, totem or work-spot job)");
+            BindPoints(cfg, FeatKind67.CaravanEscorted, "PointsCaravanEscorted",
+                "a trading caravan escorted home (each escort paid)");
+            BindPoints(cfg, FeatKind67.SettlementUpgraded, "PointsSettlementUpgraded",
+                "the delivery that completes a settlement house or hall upgrade");
+            BindPoints(cfg, FeatKind67.BloodMoonSurvived, "PointsBloodMoonSurvived",
+                "being online and alive when a Blood Moon night ends at dawn");
             // P-VAMP-73: a Blood Hunt target that dies to the hunting vampire scores for the season
-            Points[FeatKind67.BloodHunt] = cfg.Bind("Seasons", "PointsBloodHunt", Def(FeatKind67.BloodHunt),
-                Admin(Pts("each Vampirizm Blood Hunt target that dies to the hunting vampire (P-VAMP-73; only while a season runs, so the points are time-limited to the season; [BloodHunts] SeasonPoints false = none)"), new AcceptableValueRange<int>(0, 1000)));
+            BindPoints(cfg, FeatKind67.BloodHunt, "PointsBloodHunt",
+                "each Vampirizm Blood Hunt target that dies to the hunting vampire (P-VAMP-73; " +
+                "only while a season runs, so the points are time-limited to the season; " +
+                "[BloodHunts] SeasonPoints false = none)");
         }
 
         /// <summary>
@@ -108,11 +131,11 @@
         {
             var s = new SeasonSettings67
             {
-                LengthDays = LengthDays?.Value ?? 56,
-                DailyMessage = DailyMessage?.Value ?? true,
-                DailyHour = DailyHour?.Value ?? 18,
-                NameTags = NameTags?.Value ?? true,
-                TopPlayers = TopPlayers?.Value ?? 10,
+                LengthDays = LengthDays?.Value ?? DefaultLengthDays,
+                DailyMessage = DailyMessage?.Value ?? DefaultDailyMessage,
+                DailyHour = DailyHour?.Value ?? DefaultDailyHour,
+                NameTags = NameTags?.Value ?? DefaultNameTags,
+                TopPlayers = TopPlayers?.Value ?? DefaultTopPlayers,
             };
             // Only kinds with a bound entry are written; any other kind keeps what the new
             // SeasonSettings67 already holds.
